The contracts for cloud resource provisioning only describe steps that go well. Creating a resource group, storage account or container, and saving a tenant resource, can each report success, but there is no agreed way to say that the step failed or why. Deletions cannot report completion at all, so whoever asks for cleanup never learns that it finished.

Please give every create and save step a failure outcome with a readable reason, and every delete step a completion outcome, each identifying the resource concerned. Existing messages must stay unchanged. Failed deletions are out of scope.

This file is the vocabulary that the provisioning workflow speaks. Its opening comment says it covers creating and deleting resource groups, storage accounts and containers, and saving tenant resources. On the outcome side there are only the happy endings: ResourceGroupCreatedQueueMessage, StorageAccountCreatedQueueMessage, StorageContainerCreatedQueueMessage and TenantResourceSavedQueueMessage. A create step that does not succeed has no contract to say so, and a delete step has no contract for its result of either kind.

That matters because these messages drive a saga. CloudResourceSaga publishes the create, save and delete requests, while the consumers answer with the success messages through RespondAsync or Publish. With only a success type to wait for, a step that is refused for an ordinary reason has nothing of its own to send. The saga then has to rely on whatever the bus does with an exception, or on a timeout if one is configured, which still has to be checked.

Take a storage account called demostore1 in group rg-demo at westeurope, where the name is already taken. Under the present contracts the only outcome for that step is StorageAccountCreatedQueueMessage, which would be a lie. With the new contract the consumer can send StorageAccountCreationFailedQueueMessage with the same CorrelationId, ResourceGroupName rg-demo, StorageAccountName demostore1, Location westeurope and a Reason such as "name already taken". Whoever receives it knows which run stopped, at which resource, and what to tell an operator.

Cleanup shows the other half. Suppose the saga asks for rg-demo to be deleted. Today nothing can come back saying it has gone, so a new run that wants the same group name can only guess when it is safe to start. ResourceGroupDeletedQueueMessage with the CorrelationId and rg-demo closes that loop. Group deletion is a long-running operation on the platform, so the comment on the class says it is meant for the moment the group is gone, not the moment the request is accepted.

I consider putting a success flag and an error text on the existing Created and Saved classes instead. It needs fewer types, but it is the wrong trade. Any handler that treats the arrival of StorageAccountCreatedQueueMessage as proof of success would carry on with an account that does not exist until somebody remembers to read the flag. Separate types let the saga correlate a distinct event for each ending, and they leave the shape of the existing messages alone.

One generic failure class with a step name in a string is the other tempting shortcut. It would push the decision about which step failed into string comparison, and it would have to carry every name as optional. The file already has one class per step and outcome, and the bus routes on message type, so four specific failure classes fit better. The cost is some repeated properties, which is how these contracts are already written.

The consumers use ConsumeContext and RespondAsync, so the bus is probably MassTransit, which has its own fault messages for consumers that throw. I do not want to replace those. They suit unexpected errors and carry exception details. A taken name or a location that is not allowed is an expected business result, and a consumer should be able to report it deliberately without throwing. For deletions I leave failure to that existing mechanism, since retrying is the usual answer there, and the header comment states that a failed deletion has no class.

For the properties, I repeat the names from the request being answered, so a receiver does not need stored state to identify the resource. The group and account failures also carry Location, because region restrictions are a common cause of refusal and the value helps whoever picks another one. The container failure carries group, account and container names but no keys: StorageContainerCreatedQueueMessage has an AccessKeys array, and a container that was not created has no use for it. The save failure adds TenantName next to the group.

Reason is a plain string meant for people and logs. I do not add an error code enumeration, because I have no settled list of causes to base one on, and a guessed list would become a contract that is hard to change. The comment on the first failure class warns that code should not branch on the wording and that the value is null when the sender leaves it out. That matches the rest of the file, where the header says no property has an initializer and unassigned strings stay null.

All new properties are init-only. Some existing classes have setters, as StorageAccountName and AccessKeys show, but an outcome describes something that has already happened and there is no reason to alter it after construction. Object initializers work as they do for the present init-only classes, and the common JSON serializers can populate init properties, so this should not get in the way of transport.

I also keep the new classes free of IQueueMessage and IHasHostname. The header says only two classes implement them, and the existing outcome TenantResourceSavedQueueMessage does not. Implementing an interface can affect how a bus lays out its topics, and IHasHostname probably ties into tenant handling, so adding either would be a separate decision. The sentence in the header about those two classes therefore stays true, while its description of the file's scope has to grow to mention outcomes.

Nothing changes at run time from these contracts alone. No existing class gains, loses or renames a property, so the consumers and TenantStorageCreationService keep compiling and sending what they send now. The new messages start to flow only once the consumers send them and the saga handles them. That is follow-up work, and the order matters: the saga should understand a failure before a consumer begins to send it, otherwise the message has no listener.

A test should pin the wire shape. I would serialize each new class with every property set, read it back and compare each value, so that a renamed property is caught. A second case leaves Reason unset and expects null after the round trip. A third could check that each failure or deletion outcome has a property for every name on the request it answers, since that is the promise the header comment makes and the easiest one to break when a request later gains a field.

@@ -1,6 +1,10 @@
 /*
  * Plain data classes for messages about creating and deleting resource groups, storage accounts
- * and containers, and about saving tenant resources. Each class has a CorrelationId Guid, and most
+ * and containers, about saving tenant resources, and about how those steps ended. Each create or
+ * save step has a Created or Saved class for success and a Failed class for the opposite. Each
+ * delete step has a Deleted class; a deletion that fails has no class here. The Failed and Deleted
+ * classes repeat every name from the message they answer.
+ * Each class has a CorrelationId Guid, and most
  * share the resource group and account names. Only
  * StartCloudStorageResourceCreationSagaQueueMessage and SaveTenantResourceQueueMessage implement
  * IQueueMessage and IHasHostname. No property has an initializer, so string and array values stay
@@ -38,6 +42,16 @@
         public string ResourceGroupName { get; init; }
     }
 
+    /// <summary>
+    /// Outcome of DeleteResourceGroupQueueMessage. Meant to be sent once the group is gone, not when
+    /// the deletion has merely been accepted.
+    /// </summary>
+    public class ResourceGroupDeletedQueueMessage
+    {
+        public Guid CorrelationId { get; init; }
+        public string ResourceGroupName { get; init; }
+    }
+
     // Storage Account Messages
     public class CreateStorageAccountQueueMessage
     {
@@ -60,6 +74,16 @@
         public string StorageAccountName { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of DeleteStorageAccountQueueMessage, for an account that no longer exists.
+    /// </summary>
+    public class StorageAccountDeletedQueueMessage
+    {
+        public Guid CorrelationId { get; init; }
+        public string ResourceGroupName { get; init; }
+        public string StorageAccountName { get; init; }
+    }
+
     public class ResourceGroupCreatedQueueMessage
     {
         public Guid CorrelationId { get; init; }
@@ -67,11 +91,39 @@
         public string StorageAccountName { get; init; }
     }
 
+    /// <summary>
+    /// Sent instead of ResourceGroupCreatedQueueMessage when the group could not be created.
+    /// </summary>
+    public class ResourceGroupCreationFailedQueueMessage
+    {
+        public Guid CorrelationId { get; init; }
+        public string ResourceGroupName { get; init; }
+        public string StorageAccountName { get; init; }
+        public string Location { get; init; }
+        /// <summary>
+        /// Text for people and logs, as in the other Failed classes. Do not branch on its wording; it
+        /// is null when the sender gives no reason.
+        /// </summary>
+        public string Reason { get; init; }
+    }
+
     public class StorageAccountCreatedQueueMessage
     {
         public Guid CorrelationId { get; init; }
         public string StorageAccountName { get; init; }
         public string ResourceGroupName { get; init; }
+    }
+
+    /// <summary>
+    /// Sent instead of StorageAccountCreatedQueueMessage when the account could not be created.
+    /// </summary>
+    public class StorageAccountCreationFailedQueueMessage
+    {
+        public Guid CorrelationId { get; init; }
+        public string ResourceGroupName { get; init; }
+        public string StorageAccountName { get; init; }
+        public string Location { get; init; }
+        public string Reason { get; init; }
     }
 
     // Storage Container Messages
@@ -94,6 +146,17 @@
         public string ResourceGroupName { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of DeleteContainerQueueMessage, for a container that no longer exists.
+    /// </summary>
+    public class StorageContainerDeletedQueueMessage
+    {
+        public Guid CorrelationId { get; init; }
+        public string ResourceGroupName { get; init; }
+        public string StorageAccountName { get; init; }
+        public string ContainerName { get; init; }
+    }
+
     public class StorageContainerCreatedQueueMessage
     {
         public Guid CorrelationId { get; init; }
@@ -106,6 +169,19 @@
         public string[] AccessKeys { get; set; }
     }
 
+    /// <summary>
+    /// Sent instead of StorageContainerCreatedQueueMessage when the container could not be created.
+    /// It never carries access keys.
+    /// </summary>
+    public class StorageContainerCreationFailedQueueMessage
+    {
+        public Guid CorrelationId { get; init; }
+        public string ResourceGroupName { get; init; }
+        public string StorageAccountName { get; init; }
+        public string ContainerName { get; init; }
+        public string Reason { get; init; }
+    }
+
     //SavingTenantResourceMessages
     public class SaveTenantResourceQueueMessage : IQueueMessage, IHasHostname
     {
@@ -117,6 +193,17 @@
         public string TenantName { get; init; }
     }
 
+    /// <summary>
+    /// Sent instead of TenantResourceSavedQueueMessage when the tenant resource could not be saved.
+    /// </summary>
+    public class TenantResourceSaveFailedQueueMessage
+    {
+        public Guid CorrelationId { get; init; }
+        public string ResourceGroupName { get; init; }
+        public string TenantName { get; init; }
+        public string Reason { get; init; }
+    }
+
     public class TenantResourceSavedQueueMessage
     {
         public Guid CorrelationId { get; init; }
